The addition and subtraction operators on GForce each carry their own copy of the same-unit rule and its long error text, so the two can drift apart. State the rule and its wording once, keeping results, exception type and both messages exactly as they are.

Both operators do the same thing around a single differing sign. Each compares the UnitBase of its operands, builds a new GForce on the left operand's base when they match, and otherwise falls through to a throw. The two exception texts are identical apart from the verb, "add" or "subtract". Anyone who rewords the message or adjusts the rule has to remember the twin, and nothing in the code ties them together.

I pull the check into a private static helper that takes both operands and the verb, and throws when the bases differ. Each operator then reads as a precondition followed by its arithmetic. I considered a helper that also does the calculation, taking either a delegate or an already computed number. A delegate is heavy for one plus or minus, and passing a computed number hides the arithmetic behind a call. Leaving the sum and the difference in their operators keeps the part that really differs in plain sight.

Take 1.5 and 0.5 on the same base: today addition gives 2.0 and subtraction gives 1.0, both on that base, and the new lines give the same. Take 1.5 in g and 20 in dBg: addition throws an Exception starting "Cannot add GForce values expressed in different units here." and subtraction throws the one starting "Cannot subtract GForce values". Both still do, including the double space before "Implicit". The condition flips from equality to inequality, which is the exact opposite for a reference comparison; if UnitBase defines its own operators, the pair should probably agree, but that is worth a quick check.

A null operand still fails on reading UnitBase, before any arithmetic. The remark about converting dBg or m/s² values first stays true where it stands in the addition operator. The helper is private, so callers gain no new member. Tests should pin both results for matching bases and both full message texts for mixed ones, since the verb is now the only thing that separates them.

@@ -74,10 +74,9 @@
 		public static GForce operator +(GForce t0, GForce t1)
 		{
 			// Values in dBg or m/s² cannot be added to values in g. They must be converted first.
-			if (t0.UnitBase == t1.UnitBase)
-				return new GForce(t0.UnitBase, t0.Value + t1.Value);
+			RequireSameUnit(t0, t1, "add");
 
-			throw new Exception("Cannot add GForce values expressed in different units here.  Implicit conversion of units is not supported.");
+			return new GForce(t0.UnitBase, t0.Value + t1.Value);
 		}
 
 		/// <summary>
@@ -85,10 +84,19 @@
 		/// </summary>
 		public static GForce operator -(GForce t0, GForce t1)
 		{
-			if (t0.UnitBase == t1.UnitBase)
-				return new GForce(t0.UnitBase, t0.Value - t1.Value);
+			RequireSameUnit(t0, t1, "subtract");
 
-			throw new Exception("Cannot subtract GForce values expressed in different units here.  Implicit conversion of units is not supported.");
+			return new GForce(t0.UnitBase, t0.Value - t1.Value);
+		}
+
+		/// <summary>
+		/// Throws if the two values are expressed in different units. The operation is the verb
+		/// used in the exception message.
+		/// </summary>
+		private static void RequireSameUnit(GForce t0, GForce t1, string operation)
+		{
+			if (t0.UnitBase != t1.UnitBase)
+				throw new Exception("Cannot " + operation + " GForce values expressed in different units here.  Implicit conversion of units is not supported.");
 		}
 
 		/// <summary>
